The route probe generator in QuestRouteSupport breaks on bad or extreme route data. If a route point has a NaN or infinite coordinate, or two points are so far apart that the squared length overflows, the segment still reaches the step count cast. What happens then depends on the runtime: it may yield nothing, yield NaN probes or loop forever. A very long but valid segment also produces millions of probes.

Such segments should yield no probes, the way near-zero segments already do, and the rest of the route should still be sampled. The scenery code walks every probe, so one bad segment must not stall it or flood it.

Probes walks the route in consecutive pairs. For each pair it computes dx, dz and the Euclidean length. It skips only segments shorter than 0.001, then uses (int)MathF.Ceiling(length) as the step count. It yields three points per step: the centre and one point EdgeOffset away on each side along the unit perpendicular. The only input check is the near-zero test, which exists to avoid dividing by zero when normalising the perpendicular. Nothing looks at whether the coordinates or the length are real, bounded numbers.

The gap is in how the non-finite cases pass that test. If any endpoint coordinate is NaN, dx or dz is NaN and so is length. NaN < 0.001f is false, so the segment is not skipped. MathF.Ceiling(NaN) is NaN, and converting NaN to int in an unchecked context is unspecified in C#. Some runtimes give int.MinValue, so the step loop runs zero times. Others saturate to 0, so the loop runs once with fraction = 0 / 0f, which is NaN, and yields three (NaN, NaN) probes.

An infinite coordinate, or finite endpoints far enough apart that dx * dx + dz * dz overflows, makes length positive infinity. The ceiling is then infinity, and the cast gives either int.MinValue or int.MaxValue. With int.MaxValue the loop condition step <= steps is always true, because step wraps before it can exceed int.MaxValue. The enumerator never ends.

A finite but very long segment is a quieter problem with the same root. Take a route from (0, 0) to (1000000, 0). Today that gives length 1000000, so 1000000 steps and 3000003 probes for a single segment. From (0, 0) to (3000000000, 0), the ceiling no longer fits in an int and we are back to the unspecified cast. As far as I know the only consumer is the mission scenery code, which runs a foreach over every probe. A hang or a flood there would stall scene building, so the fix belongs in the generator rather than in every caller.

I want these segments treated exactly like degenerate ones: skip the segment, yield nothing for it, and carry on with the next pair. The code already suggests this. It uses continue for near-zero segments, and a route is a chain where one bad segment says nothing about the others. I considered throwing an ArgumentException instead. Probes is an iterator, so the exception would surface mid-enumeration in the scenery loop, after some probes had already been consumed. That is worse than a quiet skip for data that only decides where support probes go. Clamping the step count instead of skipping would keep long segments, but the points would no longer be about one unit apart. That silently changes what a probe means, so I would rather refuse the segment outright.

The checks go in two spots. First, right after both endpoints are read, I reject the segment if any of fromX, fromZ, toX or toZ is NaN or infinite. That catches poisoned input before any arithmetic. Second, the length test grows. Besides length < 0.001f, it also rejects a length that is not finite, which covers finite endpoints whose squared distance overflows. Finite inputs cannot make dx NaN, because subtracting two finite floats can overflow to infinity but not to NaN. So after the endpoint check the length is either a real number or positive infinity, and both cases are handled.

For the length bound I add a public constant MaxSegmentSteps of 65536 and skip any segment whose length exceeds it. Once length is finite and at most 65536, Ceiling(length) is at most 65536 and the int cast is always well defined. A segment at exactly 65536 is still sampled with 65536 steps. One at 65536.5 is skipped. I make the bound public so the limit is visible next to Radius, Lower, Upper and EdgeOffset. Nothing else in the file depends on it.

For the finiteness test I add a small private helper built on float.IsNaN and float.IsInfinity. Those are available on every target framework this assembly might build for, whereas float.IsFinite is not on older ones. The helper keeps the two conditions readable.

Valid routes behave exactly as before. For a segment of length 2.5 between finite points, the endpoints pass, the length is finite, at least 0.001 and at most 65536. Steps is still 3, giving 4 points and 12 probes, in the same order. The shared-vertex duplication stays as it is, because the rule that each segment samples both of its ends is untouched. A route with fewer than two points still yields nothing, since the loop starts at segment 1.

A few neighbouring effects are worth spelling out. If one interior route point is NaN, both segments that touch it are skipped, because each reads that point as an endpoint. The segments before and after still yield their probes. With surviving endpoints near float.MaxValue, the probe coordinates stay finite: a segment short enough to pass the bound can only move each coordinate by a bounded amount plus EdgeOffset. So the yielded values need no further check.

The documentation has to follow the behaviour. The summary on Probes currently speaks only of ceiling(length) + 1 points per segment. It gains a sentence saying which segments are skipped. The file header describes the generator too, and should mention that it skips segments it cannot sample safely. The existing comment on the near-zero check stays true, and I extend it to explain the infinite-length case. I also leave a short comment on the cast explaining why it can no longer overflow.

A test should pin down several cases. A route of (0, 0), (NaN, 0), (0, 5) yields nothing, since both segments are skipped. A route of (0, 0), (0, 2), (float.PositiveInfinity, 2) yields only the 9 probes of the first segment. A route from (0, 0) to (1000000, 0) yields nothing and returns promptly rather than producing 3000003 probes. A route with endpoints (-3e38, 0) and (3e38, 0) yields nothing, because dx overflows to infinity. The boundary matters as well: a straight segment of length exactly 65536 still yields 3 * 65537 probes, and the existing 2.5-length case still yields 12.

@@ -3,8 +3,9 @@
  * out indices in strict order, and a planner that keeps a base maximum on first restoration and
  * lowers it by a tenth on each repeat. It also holds a strict parser and writer for a
  * colon-separated record of three numbers, and a generator of sample points along and beside a
- * landscape route. The counter asks QuestRescuePlan whether an index qualifies, and the record
- * reuses the restoration minimum as its lower bound.
+ * landscape route that skips any segment it cannot sample safely. The counter asks
+ * QuestRescuePlan whether an index qualifies, and the record reuses the restoration minimum as
+ * its lower bound.
  */
 using System;
 using System.Collections.Generic;
@@ -168,10 +169,20 @@
         public const float EdgeOffset = 1.4f;
 
         /// <summary>
+        /// Longest segment that is still sampled. A longer segment would need more steps than
+        /// this, so it is skipped instead of producing an unbounded number of probes or a step
+        /// count that no longer fits in an int.
+        /// </summary>
+        public const int MaxSegmentSteps = 65536;
+
+        /// <summary>
         /// For each segment, yields ceiling(length) + 1 evenly spaced points, ends included. At
         /// each point it yields the centre and two points shifted EdgeOffset to either side along
         /// the unit perpendicular. A segment of length 2.5 gives 3 steps, 4 points and 12 probes. A
-        /// vertex shared by two segments is yielded twice.
+        /// vertex shared by two segments is yielded twice. A segment is skipped and yields nothing
+        /// when it is shorter than 0.001, longer than MaxSegmentSteps, has a NaN or infinite
+        /// endpoint coordinate, or has a length that overflows; the other segments of the route
+        /// are still sampled.
         /// </summary>
         public static IEnumerable<(float X, float Z)> Probes(QuestLandscapeLayout landscape)
         {
@@ -179,16 +190,35 @@
             {
                 var (fromX, fromZ) = landscape.Route[segment - 1];
                 var (toX, toZ) = landscape.Route[segment];
+                // A NaN or infinite coordinate would poison every probe of the segment, and an
+                // infinite length would also break the step count, so such segments are skipped
+                // like degenerate ones.
+                if (!IsFinite(fromX) || !IsFinite(fromZ) || !IsFinite(toX) || !IsFinite(toZ))
+                {
+                    continue;
+                }
+
                 float dx = toX - fromX;
                 float dz = toZ - fromZ;
                 float length = MathF.Sqrt(dx * dx + dz * dz);
                 // Skips segments of near-zero length, which would otherwise divide by zero when
-                // normalising the perpendicular.
-                if (length < 0.001f)
+                // normalising the perpendicular. Finite endpoints can still be far enough apart
+                // for dx * dx + dz * dz to overflow, which leaves length infinite, so the length
+                // itself is checked as well.
+                if (length < 0.001f || !IsFinite(length))
                 {
                     continue;
                 }
 
+                // A segment longer than MaxSegmentSteps would ask for more steps than are worth
+                // sampling, and past the int range the cast below would not give a usable count.
+                // Skipping it keeps every other segment of the route intact.
+                if (length > MaxSegmentSteps)
+                {
+                    continue;
+                }
+
+                // length is now finite and at most MaxSegmentSteps, so the ceiling always fits.
                 int steps = (int)MathF.Ceiling(length);
                 for (int step = 0; step <= steps; step++)
                 {
@@ -203,5 +233,11 @@
             }
         }
 
+        // float.IsNaN and float.IsInfinity together cover every value that is not a real number.
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
     }
 }
